The material menu always lists materials in the order the warehouse returns them. A player who keeps giving the same kind of thing the same material has to find it again every time the menu opens.

The menu should bring the materials lately chosen for that same target, up to three, directly under the "any" entry, newest first. Their tooltips should say they were used recently. Materials the warehouse no longer offers must not appear, and the others keep their order. No highlight from an earlier click should remain on reopening. Remembering picks while the game runs is enough.

When the popup is shown, OnShowUpdate asks the warehouse for the materials that suit thingDef, stores the result straight in SelectDefs and sets the row count to one more than its size. Row 0 is "any", and row i is SelectDefs[i-1]. Nothing in this path knows what the player chose last time, so the position of a material depends only on the order in which the warehouse reports it.

That is awkward because this menu is probably opened many times for the same target. The building flow in Wnd_GameMain and the two production windows all call Select with a target and a callback, and each of those is something a player repeats. If the wanted material is ninth in the warehouse order, it is ninth on every opening, however often it has been picked.

The window is the right place for the memory. It knows the target and the chosen definition at the moment of the click, and all three callers pass through it, so a pick made in one of them helps in the others. Select keeps its signature and the callback still receives the same kind of value, so no caller has to take part.

I key the memory by target. A material that suits one thing may not be offered for another, and a preference for one building says little about a different one. A dictionary from target ThingDef to a short list of picks, newest first, expresses that directly. A single global list would be simpler, but it would push unrelated choices to the top.

Another option is to leave the rows where they are and only preselect the last pick. That depends on how the list and its buttons are configured for selection, which still has to be checked in the UI package, and the player would still have to look down the list for the highlighted row. Moving the rows works whatever the selection mode is, and it shortens the search itself.

Reordering has a cost: rows that move around are harder to learn. I therefore cap the memory at three picks per target. Everything below those keeps the warehouse order, so the bulk of a long list stays familiar. An uncapped history would in time turn the whole menu into a usage ranking, which is more than is wanted here.

Take a target for which the warehouse returns A, B, C, D. Today the rows are any, A, B, C, D on every opening, and choosing C means clicking index 3 each time. With the memory in place the first opening looks the same, but after C is picked the next one shows any, C, A, B, D. RecentCount is 1, numItems is still 5, and clicking index 1 resolves to SelectDefs[0], which is C.

For a longer run, suppose the player picks C, D, A and then B for that target. The remembered list is B, A, D, since C falls off when the fourth pick arrives. If the warehouse then returns only A, C, D, the rows are any, A, D, C with RecentCount at 2, where the present code gives any, A, C, D. B stays in the memory but is not shown, and it comes back to the top once the warehouse offers it again.

The merge must not touch the list the warehouse hands back. Today SelectDefs simply refers to that object, and I don't know whether it is a fresh list or one the warehouse keeps using. Sorting it in place could disturb other code, so UpdateData fills a new list: first the picks that are still offered, then the rest. The rest is filtered completely before it is appended, so only the recent picks are left out of it.

The empty cases need to hold as well. A null result gives one row at present, and it still does, because SelectDefs is then an empty list and its count plus one is 1. A null target needs some care, since a dictionary lookup with a null key throws. Wnd_GameMain passes the result of a definition lookup, which could conceivably be null, so the picks are consulted only when thingDef is set.

In the click handler the pick has to be recorded before CallBack runs. The callback belongs to the caller and is free to open this window again for something else, which would change thingDef. Recording afterwards could then file the material under the wrong target. Choosing "any" records nothing: it isn't a material, its row is already first, and it shouldn't wipe out earlier preferences.

A row that jumps to the top without explanation may look like a fault, so the tooltip of a recent pick opens with a short line saying it was used recently, followed by the usual description. The recent picks are always the first RecentCount entries of SelectDefs, and row 0 is handled separately, so comparing index with RecentCount is enough. Titles and cost counts stay as they are, which keeps the rows as narrow as before.

Moving rows also raises the question of selection. If the list keeps the clicked button selected, that highlight belongs to a position, and after a reorder it would sit on a different material. With C picked at index 3, the next opening would have B there. Clearing the selection before setting numItems avoids that misleading mark. If the buttons never hold a selection, the call has nothing to clear.

A test should pin down the order after one pick, the drop of the oldest after four distinct picks, and that picking the same material twice leaves one entry. It should also check that a pick for one target leaves another target's order alone, that a vanished material is skipped, and that the warehouse list is unchanged after opening. The memory lives only in the window object and nothing is written to a save, so a restart begins with the plain warehouse order again.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup menu of material definitions that the warehouse finds for the target ThingDef,
  * headed by a fixed "any" entry. The virtual list renders row 0 as that entry, and row i as
- * SelectDefs[i-1] with its cost count. Clicking a row passes null for "any", or the chosen
- * definition, to CallBack and closes the popup.
+ * SelectDefs[i-1] with its cost count. Materials picked lately for the same target come right
+ * after "any", newest first. Clicking a row passes null for "any", or the chosen definition,
+ * to CallBack and closes the popup.
  */
 using FairyGUI;
 using System;
@@ -16,9 +17,22 @@
     private Action<ThingDef> CallBack;
     private ThingDef thingDef;
     /// <summary>
-    /// Candidate materials, offset by one in the list because row 0 is the "any" entry.
+    /// Candidate materials in display order, offset by one in the list because row 0 is the
+    /// "any" entry. Recent picks come first, then the rest in warehouse order.
     /// </summary>
     private List<ThingDef> SelectDefs = new List<ThingDef>();
+    /// <summary>
+    /// How many leading entries of SelectDefs are recent picks for the current target.
+    /// </summary>
+    private int RecentCount = 0;
+    /// <summary>
+    /// Upper limit of remembered picks per target, so that most of the list keeps its order.
+    /// </summary>
+    private const int MaxRecentPicks = 3;
+    /// <summary>
+    /// Materials picked for each target, newest first. Kept in memory only.
+    /// </summary>
+    private Dictionary<ThingDef, List<ThingDef>> RecentPicks = new Dictionary<ThingDef, List<ThingDef>>();
     public static Wnd_SelectStuff Instance
     {
         get { return UILogicMgr.GetWindow<Wnd_SelectStuff>(); }
@@ -43,7 +57,7 @@
 
     /// <summary>
     /// Row 0 is the "any" entry. Row i shows SelectDefs[i-1] with an icon, a tint, a description
-    /// tooltip and a cost suffix.
+    /// tooltip and a cost suffix. The tooltip of a recent pick opens with a line that says so.
     /// </summary>
     private void RenderSelectListItem(int index, GObject obj)
     {
@@ -69,14 +83,15 @@
             {
                 item.title = def.ThingName + "×" + def.Item.BeMaterial.GetCostCount(this.thingDef.Building.BeMade.CostStuffCount);
             }
-            item.tooltips = def.Desc;
+            // SelectDefs starts with the recent picks, so the position alone tells them apart.
+            item.tooltips = index <= this.RecentCount ? "最近选用\n" + def.Desc : def.Desc;
         }
         
     }
 
     /// <summary>
     /// The clicked row's index decides the result: 0 sends null, and any other index sends
-    /// SelectDefs[index-1].
+    /// SelectDefs[index-1] and remembers it as the newest pick for the target.
     /// </summary>
     private void __clickSelectItem(EventContext context)
     {
@@ -91,22 +106,15 @@
         }
 
         var def = SelectDefs[index - 1];
+        // Remember first: the callback may open this window again for another target.
+        this.RememberPick(this.thingDef, def);
         this.CallBack(def);
         this.Hide();
     }
 
     protected override void OnShowUpdate(object[] objs)
     {
-        // If no materials are found, only the "any" row is shown.
-        this.SelectDefs = WorldMgr.Instance.curWorld.Warehouse.FindMadeItemDefByThingDef(this.thingDef);
-        if (this.SelectDefs != null)
-        {
-            this.UIInfo.m_list.numItems = this.SelectDefs.Count + 1;
-        }
-        else
-        {
-            this.UIInfo.m_list.numItems = 1;
-        }
+        this.UpdateData();
         GRoot.inst.ShowPopup(this.contentPane);
     }
 
@@ -116,9 +124,48 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Rebuilds the rows for the current target, with its recent picks at the top.
+    /// </summary>
     private void UpdateData()
     {
-        
+        var found = WorldMgr.Instance.curWorld.Warehouse.FindMadeItemDefByThingDef(this.thingDef);
+        // Always a new list, because the warehouse may still be using the one it returned.
+        this.SelectDefs = new List<ThingDef>();
+        this.RecentCount = 0;
+        // If no materials are found, only the "any" row is shown.
+        if (found != null)
+        {
+            List<ThingDef> picks;
+            if (this.thingDef != null && this.RecentPicks.TryGetValue(this.thingDef, out picks))
+            {
+                this.SelectDefs.AddRange(picks.FindAll(found.Contains));
+                this.RecentCount = this.SelectDefs.Count;
+            }
+            this.SelectDefs.AddRange(found.FindAll(def => !this.SelectDefs.Contains(def)));
+        }
+        // A highlight left by the last click could now sit on another material.
+        this.UIInfo.m_list.ClearSelection();
+        this.UIInfo.m_list.numItems = this.SelectDefs.Count + 1;
+    }
+
+    /// <summary>
+    /// Makes pick the newest remembered material of target and drops the oldest one over the limit.
+    /// </summary>
+    private void RememberPick(ThingDef target, ThingDef pick)
+    {
+        List<ThingDef> picks;
+        if (!this.RecentPicks.TryGetValue(target, out picks))
+        {
+            picks = new List<ThingDef>();
+            this.RecentPicks.Add(target, picks);
+        }
+        picks.Remove(pick);
+        picks.Insert(0, pick);
+        if (picks.Count > MaxRecentPicks)
+        {
+            picks.RemoveAt(picks.Count - 1);
+        }
     }
 
     protected override void OnUpdate()
